The text-decoding code in EntityDecoder repeats itself enough that it is hard to check. Both numeric reference forms carry their own copy of the same parse-and-fall-back block. Decode looks up the same marker strings and offset again at almost every step, copies plain text from several places, and has separate exits that each finish the output. Please simplify it so each rule is stated once and the scanning loop is easy to follow. Decoded output must stay exactly the same for every input, including unknown names, unterminated references and repeated start markers.

DecodeEntity handles two prefixed numeric forms, and each one has its own try block, its own checked cast of an int.Parse result and its own catch that returns the fallback character. The only real differences are how many characters are skipped and which number style applies. The comment explaining why everything is caught sits in the first block only, so a reader of the second has to work out that the same reasoning holds there.

Decode has a similar problem spread over a loop. The start marker is fetched with jydelf.pobmof(258392) at four separate points, and jydelg.pobmof(1) is added to start or end in nearly every index expression. None of these has a name, so I have to compare numbers to see that two searches look for the same thing. The sum end + jydelg.pobmof(1) alone is written out five times.

The larger cost is how output is assembled. The builder is seeded with the text before the first start marker, then receives the stretch between repeated start markers, then either the raw span or the decoded character, then the gap up to the next reference. Two exits append a remainder of their own: one when no end marker is found, the other when no further start marker exists. Each piece is correct only if it begins exactly where the previous one stopped, and nothing in the code states that rule.

What the method actually does is simpler than that. It copies the source text and replaces only the spans that resolve. So I keep a single offset, copied, meaning that everything before it is already in the result, either as is or decoded. Plain text is then appended only just before a decoded character or when the method finishes. An unresolved name needs no action at all, because its span is still sitting in the uncopied part.

That lets the two tail-writing exits become one. A missing end marker breaks out of the loop, a missing start marker fails the loop condition, and both arrive at the same final append from copied to the end of the text. The early return for text without any start marker stays ahead of the builder, so such text still comes back as the same string instance.

To check the equivalence I take a text of length 12 with start markers at 2 and 5 and an end marker at 9, assuming the marker offset is one. Today the builder starts with characters 0 to 2, gains 2 to 5, and DecodeEntity receives the name from 6 to 9. If that resolves, the character is appended, no further start is found, and the text from 10 onward follows. The result is the first five characters, the decoded one and the last two.

With the single offset, copied begins at zero and the inner loop simply moves start from 2 to 5. The name is still the text from 6 to 9. When it resolves, the range from 0 to 5 is appended together with the character, and copied becomes 10. The next search gives -1, the loop ends, and the final append supplies the two characters from 10 to 12. That is the same eight characters in the same order.

If the name does not resolve, the present code puts the text back together from four pieces: 0 to 2, 2 to 5, 5 to 10 and 10 to 12. In the new form nothing is appended during the loop and copied stays at zero, so one append at the end writes all twelve characters. The output is equal, and the rule that unknown references pass through untouched now follows from the structure instead of needing a branch that restores the span.

There is one odd exit I want to keep: when the text is shorter than the end marker's index plus the offset, the method returns what it has built and drops the remaining span. With a marker as long as the offset this probably never triggers, but I have no reason to alter it in a cleanup. Since plain text is now appended late, that exit has to write the pending range from copied to start first; otherwise it would lose text that today is already in the builder at that point. Its comment needs to describe the returned text in those terms.

For the numeric forms I move the parse into one private method taking the name, the number of characters to skip and the number style. The second form calls int.Parse without a style today, which is defined as NumberStyles.Integer, so passing that value explicitly keeps its behaviour. For digits such as 65 both the present call and the shared one give the letter A. For 70000 the checked cast overflows, the exception is caught, and the fallback character comes back either way.

Substring, int.Parse and the cast all stay inside the try, so a short name, bad digits or an out-of-range value still end in the fallback. What does move outside is the lookup of the skip length and the style, because they become arguments. Those use fixed ids and do not depend on the name, so no input can make them behave differently from one call to the next. I leave the two StartsWith calls exactly as they are: switching them to ordinal comparison might be reasonable, but it could change which names match, and that is a separate decision.

I considered adding small helpers for each search or each append and leaving the loop's shape alone. That would shorten the expressions but keep the several copying steps and both tail exits, which are the part that takes effort to verify. I also considered a regular expression with a replacement callback, but the rule about repeated start markers and the early-return case would then have to be expressed again in a different form, with more risk than benefit. Naming the two markers and their offset as locals is enough, as Decode is where those repeated searches happen.

The table lookup at the end of DecodeEntity stays as it is, including its null test, since it has nothing to do with parsing. The public signatures of DecodeEntity and Decode are untouched, so any callers should compile and behave as before. The summary at the top of the class file talks about Decode copying the raw span back, which no longer describes a separate step, so I reword it to say that only resolved spans are replaced.

A test should pin the output rather than the steps. Useful cases are text with no start marker, checked for the same instance; a reference with no end marker; two start markers before one end marker; an unknown name between two known ones; adjacent references with no text between them; and a reference at the very start or very end. The unknown name between known ones matters most, because that is where copied has to lag behind and then catch up. For the numeric forms, one valid value, one malformed value and one beyond the char range in each form cover the shared method.

@@ -3,8 +3,8 @@
  * number pairs: each even entry goes through jydelf.pobmof to make a key and each odd entry
  * through jydelg.pobmof to make a character. Decode scans for spans between a start marker and an
  * end marker and passes the text between them to DecodeEntity. DecodeEntity tries two numeric
- * prefix forms first, then the table. Decode copies the raw span back unchanged whenever
- * DecodeEntity yields char zero.
+ * prefix forms first, then the table. Decode replaces a span only when DecodeEntity yields
+ * something other than char zero; all other text is carried over unchanged.
  */
 using System;
 using System.Collections;
@@ -67,31 +67,10 @@
         public static char DecodeEntity(string name)
         {
             if (name.StartsWith(jydelf.pobmof(258397)))
-            {
-                try
-                {
-                    // A parse failure, a name too short for the Substring, or a value outside the
-                    // char range under checked all throw. Each of these is caught below and turned
-                    // into the fallback character.
-                    return checked((char)int.Parse(name.Substring(jydelg.pobmof(2)), (NumberStyles)jydelg.pobmof(171)));
-                }
-                catch
-                {
-                    return (char)jydelg.pobmof(0);
-                }
-            }
+                return ParseReference(name, jydelg.pobmof(2), (NumberStyles)jydelg.pobmof(171));
 
             if (name.StartsWith(jydelf.pobmof(258394)))
-            {
-                try
-                {
-                    return checked((char)int.Parse(name.Substring(jydelg.pobmof(1))));
-                }
-                catch
-                {
-                    return (char)jydelg.pobmof(0);
-                }
-            }
+                return ParseReference(name, jydelg.pobmof(1), NumberStyles.Integer);
 
             // A name missing from the table gives null here instead of throwing, and is sent to
             // the same fallback.
@@ -101,64 +80,76 @@
             return (char)value;
         }
 
+        private static char ParseReference(string name, int prefixLength, NumberStyles style)
+        {
+            try
+            {
+                // A parse failure, a name too short for the Substring, or a value outside the
+                // char range under checked all throw. Each of these is caught below and turned
+                // into the fallback character.
+                return checked((char)int.Parse(name.Substring(prefixLength), style));
+            }
+            catch
+            {
+                return (char)jydelg.pobmof(0);
+            }
+        }
+
         public static string Decode(string text)
         {
             StringComparison comparison = (StringComparison)jydelg.pobmof(13);
+            string startMarker = jydelf.pobmof(258392);
+            string endMarker = jydelf.pobmof(258390);
+            int markerLength = jydelg.pobmof(1);
             // Text with no start marker is returned as the same instance, without building
             // anything.
-            int start = text.IndexOf(jydelf.pobmof(258392), comparison);
+            int start = text.IndexOf(startMarker, comparison);
             if (start == -1)
                 return text;
 
-            StringBuilder result = new StringBuilder(text.Substring(jydelg.pobmof(0), start));
-            while (true)
+            StringBuilder result = new StringBuilder();
+            // Everything before this offset is already in the result, as is or decoded.
+            int copied = jydelg.pobmof(0);
+            while (start != -1)
             {
                 // The end marker is searched from the current start, so an end marker that appears
                 // before any start marker is copied as plain text.
-                int end = text.IndexOf(jydelf.pobmof(258390), start, comparison);
+                int end = text.IndexOf(endMarker, start, comparison);
                 if (end == -1)
-                {
-                    result.Append(text.Substring(start));
-                    return result.ToString();
-                }
+                    break;
 
-                int next = text.IndexOf(jydelf.pobmof(258392), start + jydelg.pobmof(1), comparison);
+                int next = text.IndexOf(startMarker, start + markerLength, comparison);
                 // When several start markers come before one end marker, only the last one is
                 // decoded. For example, with starts at 2 and 5 and an end at 9, the text from 2 to
                 // 5 is copied unchanged and decoding begins after 5.
                 while (next != -1 && next < end)
                 {
-                    result.Append(text.Substring(start, next - start));
                     start = next;
-                    next = text.IndexOf(jydelf.pobmof(258392), start + jydelg.pobmof(1), comparison);
+                    next = text.IndexOf(startMarker, start + markerLength, comparison);
                 }
 
-                char decoded = DecodeEntity(text.Substring(start + jydelg.pobmof(1), end - (start + jydelg.pobmof(1))));
+                int nameStart = start + markerLength;
+                int after = end + markerLength;
+                char decoded = DecodeEntity(text.Substring(nameStart, end - nameStart));
                 // If the end offset runs past the text length, decoding stops here and returns
-                // what has been built so far, without the remaining span.
-                if (text.Length < end + jydelg.pobmof(1))
-                    return result.ToString();
+                // the output up to this reference, without the remaining span.
+                if (text.Length < after)
+                    return result.Append(text, copied, start - copied).ToString();
 
-                // An unresolved name keeps its full original span, markers included, so unknown
-                // references pass through untouched.
-                if (decoded == 0)
-                    result.Append(text.Substring(start, end + jydelg.pobmof(1) - start));
-                else
-                    result.Append(decoded);
+                // An unresolved name leaves the copied offset alone, so its full original span,
+                // markers included, goes out untouched with the next stretch of plain text.
+                if (decoded != 0)
+                {
+                    result.Append(text, copied, start - copied).Append(decoded);
+                    copied = after;
+                }
 
                 // The next start is searched from the end marker onward, so text after a reference
                 // is never decoded twice.
-                start = text.IndexOf(jydelf.pobmof(258392), end, comparison);
-                if (start == -1)
-                {
-                    result.Append(text.Substring(end + jydelg.pobmof(1)));
-                    return result.ToString();
-                }
+                start = text.IndexOf(startMarker, end, comparison);
+            }
 
-                // Copies the plain text between this reference's end and the next start, then
-                // loops to find that reference's end marker.
-                result.Append(text.Substring(end + jydelg.pobmof(1), start - (end + jydelg.pobmof(1))));
-            }
+            return result.Append(text, copied, text.Length - copied).ToString();
         }
     }
 }
